In the item-use panel the minus and plus buttons move the count by one per click, so reaching a middling number on a big stack takes dozens of taps. The max button only helps when the player wants everything.

Let the player press and hold minus or plus to keep the count moving, slowly at first and then faster. Holding plus should stop at the count the max button would pick. Letting go after such a run must not add another step, and pressing max should end it. A single tap must work exactly as it does now.

The panel offers three ways to set the count. OnDecreaseBtnClick does Count -= 1, OnIncreaseBtnClick does Count += 1, and OnMaxBtnClick jumps to the smaller of ServerSetting.ItemSetting.maxItemCountOneTime and m_TotalCount. Nothing sits between one unit and everything, and nothing reacts to how long a button is pressed.

That hurts as soon as the stack is large. The item bag opens this panel with the item's own m_nCount as needNum, so the whole stack is selectable there. Take a total of 300, a per-use limit of 99 and a player who wants 57. Starting from 1 that is 56 taps on plus, or one press of max to land on 99 and then 42 taps on minus. Both are tedious, and on a touch screen it is easy to lose track.

I could add plus-ten and minus-ten buttons, or a slider, but both need new objects in the prefab and new serialized references, which this class alone cannot supply. Press-and-hold works with the two buttons the panel already has as m_DecreaseBtn and m_IncreaseBtn, and it is a gesture players already know from quantity pickers.

The panel itself cannot simply implement the pointer interfaces. Unity delivers a pointer-down to the nearest handler above the touched graphic, and that is the button, so the panel's own handler never runs for it. The listener has to live on the button's object. I prefer a small nested component over EventTrigger, because EventTrigger takes every kind of pointer event, drag and scroll included, while I need only down, up and exit.

HoldRepeater therefore carries the timing and knows nothing about items. On a left press it remembers the pointer, clears its record of having stepped, and starts a coroutine. The coroutine waits 0.4 seconds, then calls the step it was given until that step reports that nothing moved. The wait between steps shrinks from about 0.12 to 0.03 seconds over the first twenty steps. I keep each step at one unit and shorten only the interval, so the player can still let go on the exact number.

The rule about where to stop belongs to the panel, so it goes in TryStep. It compares the count before and after the assignment and returns whether it changed. As the class comment says, Count clamps every change, so at either end the assignment leaves the value where it was, TryStep returns false and the run ends. I do not repeat the lower or upper bound there.

Upwards there is one more stop. Today a tap on plus is not checked against maxItemCountOneTime; only the max button looks at it. Someone tapping past it does so deliberately, but a held button would rush through it without the player noticing. So a held plus stops at the same count max picks. That choice is needed in two places now, so I move the comparison into LargestPick and let OnMaxBtnClick assign it. The comparison is the same, and the result still goes through the Count clamp.

I leave the single tap alone. Lowering the cap for taps too would change which counts reach the confirm action, and that is a separate decision from making the buttons quicker. The comment on OnIncreaseBtnClick records the difference, so nobody takes it for an oversight.

The trap in this feature is the release. Unity's input modules send pointer-up first and the click afterwards, so a hold that ran would be followed by an ordinary click and one extra unit. In the example, a held plus that stops at 99 would end on 100 when the finger lifts. OnPointerUp therefore clears eligibleForClick on the event when the press has already stepped. A press that never stepped keeps its click, so a quick tap moves the count by exactly one through the same handler as before.

Here is the 57 case with the new lines. The press starts at 1, the first step to 2 comes after 0.4 seconds, the next twenty waits add up to about 1.5 seconds, and the remaining thirty-five take 0.03 each. The count reaches 57 after roughly three seconds, a little more because every wait is rounded up to a whole frame. Letting go there leaves 57. With the present lines the same press and release yields one click, hence 2.

Other edges follow from the pointer. If the finger slides off the button the run stops, and coming back does not resume it; the record of having stepped stays, so a release over the button still adds nothing. Up and exit events from another pointer are ignored by comparing pointerId. On a second finger, pressing max while minus is held must not let the count drift down again from the picked value, so OnMaxBtnClick stops both repeaters before it assigns. Time is measured unscaled, so the panel keeps responding if the game is paused through the time scale.

Lifetime needs some care. Init attaches the repeaters only when they do not exist yet, so filling the same panel twice does not stack two of them on one button and double the speed. Deactivating the object ends its coroutines in Unity, which covers the panel being hidden mid-press. DestroySelf stops them as well, because Destroy takes effect only at the end of the frame and the label should not move after the player has confirmed or closed.

For callers nothing changes in shape: Init keeps its signature, the public click methods keep their names for whatever the prefab binds, and the confirm action is still an Action<int>. I assume the prefab wires those click methods through the buttons' onClick; that should be checked once in the editor, since suppressing the click depends on it.

A play-mode test should pin down a short press moving the count by exactly one, a long press on plus from 1 with a total of 300 and a limit of 99 ending on 99 and staying there after release, and a long press on minus ending on 1. It should also cover a total of 0, where holding either button leaves 0, and max pressed during a held minus, where the picked value stays. Calling Init twice and then holding should step at the same pace as after one call.

@@ -2,11 +2,14 @@
  * Drives a panel for choosing how many of one item to use. Init fills the texts from the item's
  * static data, caps the selectable total at the smaller of the owned count and needNum, and starts
  * the count at 1, or 0 when none are owned. The Count property clamps every change and keeps the
- * minus and plus buttons and the count label in step. Confirm passes the chosen count to the
- * caller's action and destroys the panel; close and quick-buy also destroy it.
+ * minus and plus buttons and the count label in step. Holding minus or plus keeps stepping, faster
+ * as it goes on, and a held plus stops at the count the max button picks. Confirm passes the
+ * chosen count to the caller's action and destroys the panel; close and quick-buy also destroy it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Protocols;
 
@@ -42,6 +45,9 @@
     /// Starts at -1 so the first assignment in Init always differs and runs the setter's refresh.
     /// </summary>
     private int m_Count = -1;
+    // Added to the two step buttons by the first Init.
+    private HoldRepeater m_DecreaseHold = null;
+    private HoldRepeater m_IncreaseHold = null;
 
     private int Count
     {
@@ -83,6 +89,19 @@
                 }
                 m_CountText.text = m_Count.ToString();
             }
+        }
+    }
+
+    /// <summary>
+    /// The smaller of the server's per-use limit and m_TotalCount. The max button picks it and a
+    /// held plus button stops at it.
+    /// </summary>
+    private int LargestPick
+    {
+        get
+        {
+            int limit = ServerSetting.ItemSetting.maxItemCountOneTime;
+            return limit < m_TotalCount ? limit : m_TotalCount;
         }
     }
 
@@ -121,14 +140,36 @@
         //if ItemStaticData.Timeout is null, do not show m_TimeLimited
         m_TimeLimited.SetActive(!GlobalFunc.IsMaxDateTime(itemData.Timeout));
 
+        // Only once per panel, so a second Init does not double the stepping speed.
+        if (m_DecreaseHold == null)
+        {
+            m_DecreaseHold = AddHold(m_DecreaseBtn, -1);
+            m_IncreaseHold = AddHold(m_IncreaseBtn, 1);
+        }
+
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// One step of a held button. Returns false when the count did not move, which ends the hold.
+    /// </summary>
+    private bool TryStep(int step)
+    {
+        int before = Count;
+        if (step > 0 && before >= LargestPick)
+        {
+            return false;
+        }
+        Count = before + step;
+        return Count != before;
+    }
+
     public void OnDecreaseBtnClick()
     {
         Count -= 1;
     }
 
+    // A single tap is not stopped at LargestPick; only holding the button is.
     public void OnIncreaseBtnClick()
     {
         Count += 1;
@@ -136,16 +177,10 @@
 
     public void OnMaxBtnClick()
     {
-        // Picks the smaller of the server's per-use limit and m_TotalCount, and the result still
-        // passes through the Count clamp.
-        if (ServerSetting.ItemSetting.maxItemCountOneTime < m_TotalCount)
-        {
-            Count = ServerSetting.ItemSetting.maxItemCountOneTime;
-        }
-        else
-        {
-            Count = m_TotalCount;
-        }
+        // A button held by another finger must not move the count away from the picked value.
+        StopHolds();
+        // The result still passes through the Count clamp.
+        Count = LargestPick;
     }
 
     public void OnConfirmBtnClick()
@@ -191,8 +226,26 @@
         DestroySelf();
     }
 
+    private HoldRepeater AddHold(Button button, int step)
+    {
+        HoldRepeater hold = button.gameObject.AddComponent<HoldRepeater>();
+        hold.StepAction = () => TryStep(step);
+        return hold;
+    }
+
+    private void StopHolds()
+    {
+        if (m_DecreaseHold != null)
+        {
+            m_DecreaseHold.Stop();
+            m_IncreaseHold.Stop();
+        }
+    }
+
     private void DestroySelf()
     {
+        // Destroy only takes effect at the end of the frame.
+        StopHolds();
         Destroy(gameObject);
     }
 
@@ -204,4 +257,89 @@
     {
         ReleaseAtlas();
     }
+
+    /// <summary>
+    /// Sits on a step button and repeats StepAction while the press lasts.
+    /// </summary>
+    private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        // Seconds before the first repeat, then between repeats at the start and at full speed.
+        private const float StartDelay = 0.4f;
+        private const float SlowInterval = 0.12f;
+        private const float FastInterval = 0.03f;
+        private const int StepsToFast = 20;
+
+        public Func<bool> StepAction = null;
+        private IEnumerator m_Running = null;
+        private int m_PointerId = 0;
+        private bool m_HasStepped = false;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            Stop();
+            m_PointerId = eventData.pointerId;
+            m_HasStepped = false;
+            m_Running = RunSteps();
+            StartCoroutine(m_Running);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.pointerId != m_PointerId)
+            {
+                return;
+            }
+            Stop();
+            // The click follows this event; after a run it would add one step too many.
+            if (m_HasStepped)
+            {
+                eventData.eligibleForClick = false;
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (eventData.pointerId == m_PointerId)
+            {
+                Stop();
+            }
+        }
+
+        // Keeps m_HasStepped, so the release after a stopped run still makes no click.
+        public void Stop()
+        {
+            if (m_Running != null)
+            {
+                StopCoroutine(m_Running);
+                m_Running = null;
+            }
+        }
+
+        private IEnumerator RunSteps()
+        {
+            float wait = StartDelay;
+            int steps = 0;
+            while (true)
+            {
+                yield return null;
+                // Unscaled, so the panel also works while the game is paused.
+                wait -= Time.unscaledDeltaTime;
+                if (wait > 0f)
+                {
+                    continue;
+                }
+                if (!StepAction())
+                {
+                    yield break;
+                }
+                m_HasStepped = true;
+                steps++;
+                wait = Mathf.Lerp(SlowInterval, FastInterval, (float)steps / StepsToFast);
+            }
+        }
+    }
 }
